Every press of the claim button on a reward row sends a claim request, so an impatient player on a slow connection can send several for the same reward before any answer comes back. Let a row be set up to ignore further presses for a chosen number of seconds after a claim goes out. Rows that are not set up this way must keep behaving as they do now.

ClickBtn goes straight from its hotfix check to building a C2S_ButtonClick, and the request leaves as message 300 on the GameActivity channel. Nothing on that path remembers that a claim was sent a moment ago. Until the row's state changes, a second or third press produces the same request again. The server probably rejects the duplicates, but that would still have to be checked, and the traffic is pointless either way.

I want a per-row setting, so a public float next to the other public members fits: it can be set on the prefab in the inspector or from code. The default is 0, which means no waiting. That matters because InvestmentPanelData creates these rows with Global.AddWidget and LevelWidget in InvestmentLayoutData derives from this class, so both pick up the new member without asking for it and should see no difference.

An alternative is to block the button after one press until a new state arrives. I prefer a time limit, because a lost or refused request might never bring a state change, and the row would then stay dead until it is filled again. With a limit, the player can always retry. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The check sits after the hotfix branch, so an assigned delegate still takes over the whole method as before.

Take a wait of 2 seconds and presses at 10.0, 10.3 and 12.5 seconds. Today all three send a request. With the setting, the press at 10.0 sends and moves the ready time to 12.0, the one at 10.3 returns early, and the one at 12.5 sends again. With the default of 0, the press at 10.0 sets the ready time to 10.0, so the one at 10.3 passes. Two presses with the same clock reading pass as well, since the comparison is a strict less-than. An ignored press does not move the ready time, so repeated tapping cannot extend the wait.

The wait belongs to the reward, not to the GameObject. InitData can put another reward into the same row, and that reward should be claimable at once, so I clear the ready time where mInfo is assigned. Filling the row again with the same reward also ends the wait, which I accept because the row has just received fresh data. The header comment says that ClickBtn sends a request, so it needs to mention the exception. A test should pin down that the default sends on every press, that a press inside the wait sends nothing, that one after it sends, and that InitData in the middle of a wait lets the next press through.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward row. InitData clears the grid, asks for one item icon per reward through the
  * BUILDPUBLICITEM message, and sets the claim button from the reward's state. ClickBtn sends a
- * claim request built from this GameObject's numeric name and the reward's sub id. RefreshBtn
+ * claim request built from this GameObject's numeric name and the reward's sub id, unless the row
+ * sent one less than claimWaitSeconds ago. RefreshBtn
  * applies a state change that may be sent to every row, ignoring other sub ids. Start lifts the
  * scroll view's panel one depth above the enclosing panel.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     private GameActivity.NotifyRewardInfo mInfo;
     public DataCallLogic LogicStart;
+
+    /// <summary>
+    /// Seconds after a claim request during which further clicks on this row are ignored. With 0,
+    /// the default, every click sends a request.
+    /// </summary>
+    public float claimWaitSeconds = 0f;
+
+    /// <summary>
+    /// Real time since startup from which ClickBtn may send again; InitData clears it.
+    /// </summary>
+    private float mClaimReadyTime = 0f;
 
     private static __XLua_Gen_Delegate0 __Hotfix0_Awake;
     private static __XLua_Gen_Delegate0 __Hotfix0_OnDestroy;
@@ -96,6 +108,8 @@
             GameObject.Destroy(tran.gameObject);
         }
         mInfo = rewardInfo;
+        // A wait started for the previous reward must not hold back a claim for this one.
+        mClaimReadyTime = 0f;
         desp_lbl.text = mInfo.despText;
         {
             for (int i = 0; i < mInfo.rewardList.Count; i++)
@@ -145,6 +159,15 @@
                 return ;
             }
 
+        // Real time is used so that a changed time scale does not stretch the wait. An ignored
+        // click leaves the ready time alone, so repeated tapping does not extend it.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < mClaimReadyTime)
+        {
+            return;
+        }
+        mClaimReadyTime = now + claimWaitSeconds;
+
         GameActivity.C2S_ButtonClick msg = new GameActivity.C2S_ButtonClick();
         // The activity type comes from this GameObject's name, so the name must be the numeric
         // activity type. The request goes out as message 300 on the GameActivity channel.
